When a breakable prop is hit, its hurt flash does not end reliably. If the sprite sits on a child object, the flash is put on that child, but the reset looks only on the prop itself, fails there, and the prop stays in its flash look. When a second hit lands during a flash, the first hit's reset also cuts the new flash short. The sprite that flashed should always get its own material back, about 0.1 s after the latest hit, so players can read every hit. Damage, sounds and breaking must stay as they are.

The flash has two halves that disagree about where the sprite is. `DoDamageToSelf` finds the renderer with `GetComponentInChildren<SpriteRenderer>()`, which looks at the object itself first and then at its children. `ResetHurtMaterial` finds it with `GetComponent<SpriteRenderer>()`, which looks at the object alone. When the renderer is on the prop itself, both calls return the same component and all is well. When it is on a child, which is the arrangement the header comment describes, the swap succeeds and the reset has nothing to write to.

In that second case the assignment after the wait throws inside the coroutine. The coroutine dies there, and `defaultMaterial` is never put back. Damage is not affected, because the hit sound and the subtraction from `m_currDurability` run in the call that started the coroutine. So the visible result is a prop that takes its hits correctly but looks permanently hurt from the first one onward.

There is a second fault in the same few lines. Every hit starts its own `ResetHurtMaterial(0.1f)` and nothing remembers the earlier one. Resets from separate hits are independent, so an old one can fire in the middle of a newer flash. Once the lookup is corrected this would become the remaining way for the flash to go wrong, so I want to settle both together: the sprite that was swapped gets its material back, and it happens once, timed from the latest hit.

Take a prop whose renderer is on a child, with `timeScale` at 1 and a single hit at time 0. Today the child gets `m_material` at 0, the coroutine wakes at about 0.1 s, finds no renderer on the prop and throws, and the child keeps `m_material`. With the new code the coroutine wakes at the same moment and writes `defaultMaterial` to the renderer that was remembered at the hit, so the child looks normal again.

Now take a prop with the renderer on itself and hits at 0 s and 0.06 s. Today the first reset fires at about 0.10 s, so the second flash shows for roughly 0.04 s, and the second reset at about 0.16 s merely writes the default material again. With the new code the second hit stops the pending coroutine and starts a fresh one, so the flash holds until about 0.16 s and the second hit gets its full time.

The smallest repair would be to call `GetComponentInChildren` in the reset as well. That cures the common case, but it searches again 0.1 s later and trusts that the answer is the same. The search skips inactive children, so if a child is switched off during the flash, the reset could land on a different sprite and give it a material that is not its own. Remembering the renderer in `m_hurtRenderer` when the swap is made removes that doubt.

I still look the renderer up on every hit, as the present code does, instead of fixing it once for good. A prop that shows another child as it wears down would otherwise go on flashing a hidden sprite. When the lookup returns a renderer other than the remembered one, the old one is restored first and `defaultMaterial` is then read from the new one. Today `defaultMaterial` is captured once and never again, so a second sprite would end up with the first sprite's material. The existing rule still holds: a material is recorded only before its renderer is swapped, never while the flash is on it.

For the overlap I considered an end time that each hit pushes forward, with a single coroutine polling it. That needs a flag to say whether the coroutine is alive, and Unity stops coroutines when an object is deactivated without clearing such a flag, so a later hit could wrongly believe a reset is pending. Stopping and restarting has no such trap: `StopCoroutine` on a handle that has already ended is harmless, and a new reset is always started. The wait itself stays as it is, including the multiplication by `Time.timeScale` that its comment explains.

The flash code outgrows the damage method with this, so I move it into a private method of its own and leave `DoDamageToSelf` with one call in the same position, ahead of the hit sound and the subtraction. The restore is needed from two places, the end of the wait and the change of renderer, so it becomes a small helper. Its check for a missing renderer is not decoration: on the first hit nothing is remembered yet, and a remembered child may have been destroyed before the wait is over.

Callers should notice nothing except the flash. `Obj_IceSword` calls `DoDamageToSelf(m_maxDamage)`, and that signature is untouched; `Obj_Bed` and `Obj_Table` override `DoBreak` and call the base version, which I do not alter. A prop without any sprite renderer still throws on a hit before its durability drops, as it does now. One limit remains: if the prop is deactivated in the middle of a flash, the reset is lost with the coroutine, and the sprite recovers only after the next hit. I leave that alone, since a disable handler here could hide one in the base class, which would have to be checked first.

A play mode test should build one prop with the renderer on a child and one with it on the root, hit each once, and check after the wait that the renderer is back on the material it had before. A second test should hit twice within 0.1 s and check that the flash is still on after the first hit's reset would have fired and gone once the second has run. A third should switch the active child between two hits and check that each sprite ends with its own material. The header comment also needs rewording, because it speaks only of a child sprite and of a time per hit.

@@ -1,7 +1,8 @@
 /*
  * Prop that breaks after taking 30 points of damage, with durability set in Start. Each hit swaps
- * the child sprite's material for one built from a custom shader for about 0.1 s and plays a hit
- * sound. When durability reaches zero, DoBreak dispatches "Break" and a coroutine destroys the
+ * the material of the sprite on the object or its children for one built from a custom shader and
+ * plays a hit sound. The sprite gets its own material back about 0.1 s after the latest hit.
+ * When durability reaches zero, DoBreak dispatches "Break" and a coroutine destroys the
  * object 0.05 s later. OnDestroy rebakes the navmesh unless the map is being cleaned.
  */
 using LumenWorks.Framework.IO.Csv;
@@ -22,6 +23,10 @@
         private Shader shader;
         private Material defaultMaterial;
         private Material m_material;
+        // The renderer that was last swapped, so that the reset reaches the same one.
+        private SpriteRenderer m_hurtRenderer;
+        // The pending reset, or null when no flash is running.
+        private Coroutine m_hurtCoroutine;
 
         public Obj_Base_Decorator_Breakable()
         {
@@ -54,22 +59,7 @@
                 return;
             }
 
-            if (shader == null)
-            {
-                shader = Shader.Find("Custom/ColorAlways Shader");
-            }
-            if (defaultMaterial == null)
-            {
-                // The original material is captured only on the first hit, before any swap, so
-                // later hits never record the flash material as the default.
-                defaultMaterial = GetComponentInChildren<SpriteRenderer>().material;
-            }
-            if (m_material == null)
-            {
-                m_material = new Material(shader);
-            }
-            GetComponentInChildren<SpriteRenderer>().material = m_material;
-            StartCoroutine(ResetHurtMaterial(0.1f));
+            ShowHurtFlash();
 
             MonoSingleton<AudioManager>.Instance.PlaySound("WoodHit");
             m_currDurability -= _damageAmount;
@@ -86,12 +76,52 @@
             StartCoroutine(Break());
         }
 
+        private void ShowHurtFlash()
+        {
+            if (shader == null)
+            {
+                shader = Shader.Find("Custom/ColorAlways Shader");
+            }
+            if (m_material == null)
+            {
+                m_material = new Material(shader);
+            }
+
+            SpriteRenderer hurtRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (hurtRenderer != m_hurtRenderer)
+            {
+                // The original material is captured only when the renderer changes, before it is
+                // swapped, so later hits never record the flash material as the default.
+                RestoreHurtMaterial();
+                m_hurtRenderer = hurtRenderer;
+                defaultMaterial = hurtRenderer.material;
+            }
+            m_hurtRenderer.material = m_material;
+
+            // A hit during a flash drops the pending reset, so the flash runs its full time again.
+            if (m_hurtCoroutine != null)
+            {
+                StopCoroutine(m_hurtCoroutine);
+            }
+            m_hurtCoroutine = StartCoroutine(ResetHurtMaterial(0.1f));
+        }
+
+        private void RestoreHurtMaterial()
+        {
+            // Nothing is remembered before the first hit, and a child may be destroyed meanwhile.
+            if (m_hurtRenderer != null)
+            {
+                m_hurtRenderer.material = defaultMaterial;
+            }
+        }
+
         IEnumerator ResetHurtMaterial(float _second)
         {
             // WaitForSeconds already counts scaled time, so scaling by timeScale keeps the flash
             // near 0.1 real seconds. At timeScale 0.5 it waits 0.05 scaled seconds.
             yield return new WaitForSeconds(Time.timeScale * _second);
-            GetComponent<SpriteRenderer>().material = defaultMaterial;
+            RestoreHurtMaterial();
+            m_hurtCoroutine = null;
         }
 
         IEnumerator Break()
